The owner file keeps the owner's number, the alternate contact and the reserved number separately, so anyone who needs to reach the owner must sort them out. Offer the usable numbers in that order, trimmed, without blanks or repeats, leaving the record's existing data unchanged.

The owner file stores its phone numbers as independent strings. ReserveTelephone, for instance, is a plain auto-property that hands back whatever was put in it. Nothing relates it to CarOwnerPhone or AlternateContact, so code that wants to contact the owner has to choose an order, skip the blanks and notice when the same number was entered twice. Those rules depend only on these three values, so the record itself is the natural place for them.

I want a method rather than a read-only property. ModifyoOwnerFile builds this type from request data with ToObject, and OwnerFileBll returns it from GetOwnerFile, so the object probably gets serialized on its way out as well. A computed property would then show up as an extra field in that output, while a method adds nothing to the data. Cleaning the values in the setters is the other option, but that would change what callers read back and possibly what gets saved, so the stored strings stay as entered and only the returned list is tidied.

Take CarOwnerPhone "555-0101", AlternateContact " 555-0101 " and ReserveTelephone "555-0102". Today a caller reading the three fields gets three strings, two of which are the same number apart from the spaces. The new method returns "555-0101" and "555-0102". If the first two are null and "  " and only ReserveTelephone is filled, the result is that single number. With nothing filled in, it is an empty list rather than null, so a caller can loop over it directly.

Duplicates are compared after trimming and otherwise exactly, so "555-0101" and "5550101" count as different; guessing at number formats is outside what this record can know. Each call builds a fresh list, so altering the result does not touch the record. Tests should pin down the order, the blank and whitespace cases, the repeat that differs only in surrounding spaces, and that the three properties keep their original text afterwards. The list type also needs the generic collections namespace imported.

@@ -1,5 +1,6 @@
 using Raldatro.GpsModel.User;
 using System;
+using System.Collections.Generic;
 
 namespace Raldatro.LocationService.Dtos.UserSort
 {
@@ -44,6 +45,24 @@
         /// 预留手机号
         /// </summary>
         public string ReserveTelephone { get; set; }
+        /// <summary>
+        /// 获取可用的联系电话，依次为车主号码、备用联系电话、预留手机号
+        /// </summary>
+        /// <returns>去除首尾空格后的号码，不含空号码和重复号码；没有可用号码时返回空列表</returns>
+        public IList<string> GetContactPhones()
+        {
+            var phones = new List<string>();
+            foreach (var phone in new[] { CarOwnerPhone, AlternateContact, ReserveTelephone })
+            {
+                if (string.IsNullOrWhiteSpace(phone))
+                    continue;
+
+                var number = phone.Trim();
+                if (!phones.Contains(number))
+                    phones.Add(number);
+            }
+            return phones;
+        }
         /// <summary>
         /// 车辆品牌
         /// </summary>
